The two recognition watchdogs in the hidden job window use fixed limits: recording must start within 30 seconds, and recording must finish within the audio length plus 120 seconds. On a slow or busy SpeechKit service these limits can fail jobs that would have succeeded. A deployment that wants faster failure cannot shorten them either. The code that starts a job should be able to set both limits for each job. Today's values must stay the default, so nothing changes for code that does not set them. Nonsensical values (zero or negative) must not break the job.

Right now `StartFinishRecordingTimeoutTimer` arms `m_isRecordingStartedTimer` with `TimeSpan.FromSeconds(30)`. It arms `m_isRecordingFinishedOnTimeTimer` with `TimeSpan.FromSeconds(AudioLengthInSeconds + 120)`. Both are one-shot (`Timeout.InfiniteTimeSpan` period). The comments on the two timer fields repeat those numbers. Neither number comes from the job or from the form's fields. The only way to move them is to rebuild the executor. The service latency these limits guard against depends on where the SpeechKit service runs and how loaded it is, not on this code.

The form already has a precedent for a per-job tuning knob. `WaitMillisecondsAfterSessionCloseBeforeClosingWindow` is an internal field with a literal default. Callers can overwrite it after construction. I want the two timeout values to look the same way: internal fields, initialised to the current values through private constants. That way a form built and shown exactly as today still arms 30 and audio+120. The caller builds the form through `Build`, then reads `DialogResult` and `ErrorCode`. None of that changes, because `Build`'s signature and body stay as they are.

I considered routing the values through `Build` from the job parameters, as the close-wait is. That would mean new members on the parameter type, which lives elsewhere and probably has a serialized shape I should not touch here. Optional parameters on `Build` would also work, but they add a second way of doing the same thing that the existing field does not use. Plain internal fields that are set after `Build` and before the form is shown keep the change inside the form. The timers are only armed from the Load path, so any value set before showing is picked up.

The edge case that matters is a bad value. If `TimeSpan.FromSeconds(0)` reaches `Change`, the timer fires at once and the job fails with the start-timeout code before the session can report anything. A negative span is rejected by `Timer.Change` with an exception. So the method computes effective values first: anything 0 or less falls back to the matching default constant. Keeping the defaults as named constants gives the field initialisers and the fallback one source. I do not cap very large values. A caller asking for hours is making a deliberate choice, and the sum is still computed the same way the original sum of audio length and margin was.

Since the effective limits can now differ from job to job, I log them once when the timers are armed, in the same `Trace.LogC` style as the rest. When a timeout failure shows up in a trace, whoever reads it can see which limits were in force. This logging serves the option. It is not general-purpose logging.

A few comments become false and need updating. The field comment that says the start timer is "armed for 30 seconds" now names the new field and its default. The comment saying the finish timer is due after "the audio length plus 120 seconds" does the same. The example on `StartFinishRecordingTimeoutTimer` keeps its 60-second case under the defaults and gains a case with a changed margin. The close-wait field's comment says `Build` overwrites it. The new fields get their own comment stating that `Build` leaves them alone and that the caller sets them.

Examples with values: a 60-second dictation with no fields set arms the start timer for 30 s and the finish timer for 60 + 120 = 180 s, today and afterwards. With `RecordingStartTimeoutSeconds = 45` and `FinishRecordingTimeoutMarginSeconds = 300`, the same dictation gets 45 s and 360 s, where today it always gets 30 s and 180 s. With `RecordingStartTimeoutSeconds = 0` and `FinishRecordingTimeoutMarginSeconds = -5`, both fall back, giving 30 s and 180 s instead of an instant failure or an exception.

A test should pin down three things. Untouched fields reproduce 30 and audio+120. Positive overrides are used exactly, with the margin added to the audio length rather than replacing it. Zero and negative values fall back to the defaults. The tick handlers, `performJobFail` and the rejection codes they report are unchanged, so a timeout still fails the job with the same code as before.

@@ -52,8 +52,9 @@
         private VuiController m_vuiController;
 
         /// <summary>
-        /// One-shot thread-pool timer armed for 30 seconds by StartFinishRecordingTimeoutTimer; it
-        /// fails the job if RecordingStarted has not arrived by then.
+        /// One-shot thread-pool timer armed by StartFinishRecordingTimeoutTimer for
+        /// RecordingStartTimeoutSeconds (30 by default); it fails the job if RecordingStarted has
+        /// not arrived by then.
         /// </summary>
         private readonly System.Threading.Timer m_isRecordingStartedTimer;
         /// <summary>
@@ -63,8 +64,8 @@
         private static int m_handleRecordingStartedLock;
 
         /// <summary>
-        /// One-shot timer due after the audio length plus 120 seconds; when it fires it fails the
-        /// job whatever the current state is.
+        /// One-shot timer due after the audio length plus FinishRecordingTimeoutMarginSeconds (120
+        /// by default); when it fires it fails the job whatever the current state is.
         /// </summary>
         private readonly System.Threading.Timer m_isRecordingFinishedOnTimeTimer;
 
@@ -108,6 +109,21 @@
         /// Default used only when Build is not called; Build overwrites it from the job parameters.
         /// </summary>
         internal long WaitMillisecondsAfterSessionCloseBeforeClosingWindow = 30000;
+
+        private const int DEFAULT_RECORDING_START_TIMEOUT_SECONDS = 30;
+        private const int DEFAULT_FINISH_RECORDING_TIMEOUT_MARGIN_SECONDS = 120;
+        /// <summary>
+        /// Seconds allowed between StartRecording and the first RecordingStarted event. Build leaves
+        /// it alone; the caller may set it after Build and before the form is shown. Values of 0 or
+        /// less fall back to the default.
+        /// </summary>
+        internal int RecordingStartTimeoutSeconds = DEFAULT_RECORDING_START_TIMEOUT_SECONDS;
+        /// <summary>
+        /// Seconds added to AudioLengthInSeconds for the finish timeout. Build leaves it alone; the
+        /// caller may set it after Build and before the form is shown. Values of 0 or less fall back
+        /// to the default.
+        /// </summary>
+        internal int FinishRecordingTimeoutMarginSeconds = DEFAULT_FINISH_RECORDING_TIMEOUT_MARGIN_SECONDS;
         /// <summary>
         /// Started by CloseApplication and read on each m_timFormCloseTimer tick to decide when
         /// Close is called.
@@ -522,17 +538,22 @@
         }
 
         /// <summary>
-        /// Example: a 60-second dictation arms the finish timer for 180 seconds, while the start
-        /// timer always gets 30 seconds.
+        /// Example: with the defaults, a 60-second dictation arms the finish timer for 180 seconds
+        /// and the start timer for 30 seconds; with a margin of 300 the finish timer gets 360
+        /// seconds. Values of 0 or less are replaced by the defaults.
         /// </summary>
         private void StartFinishRecordingTimeoutTimer()
         {
             Trace.LogC("StartFinishRecordingTimeoutTimer", "StartFinishRecordingTimeoutTimer");
 
-            // occurs if startRecording callbacks is not called within 30 sec
-            m_isRecordingStartedTimer.Change(TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
-
-            m_isRecordingFinishedOnTimeTimer.Change(TimeSpan.FromSeconds(AudioLengthInSeconds + 120), Timeout.InfiniteTimeSpan);
+            int startTimeoutSeconds = RecordingStartTimeoutSeconds > 0 ? RecordingStartTimeoutSeconds : DEFAULT_RECORDING_START_TIMEOUT_SECONDS;
+            int finishMarginSeconds = FinishRecordingTimeoutMarginSeconds > 0 ? FinishRecordingTimeoutMarginSeconds : DEFAULT_FINISH_RECORDING_TIMEOUT_MARGIN_SECONDS;
+            Trace.LogC($"Start timeout (seconds): {startTimeoutSeconds}, finish timeout (seconds): {AudioLengthInSeconds + finishMarginSeconds}", "StartFinishRecordingTimeoutTimer");
+
+            // occurs if startRecording callbacks is not called within the start timeout
+            m_isRecordingStartedTimer.Change(TimeSpan.FromSeconds(startTimeoutSeconds), Timeout.InfiniteTimeSpan);
+
+            m_isRecordingFinishedOnTimeTimer.Change(TimeSpan.FromSeconds(AudioLengthInSeconds + finishMarginSeconds), Timeout.InfiniteTimeSpan);
         }
 
         private void performJobFail(RejectionCode errorCode)
